Let font subsetting take ordinary text. Today the character-based subset calls accept prepared sets of UTF-32 codes, so a caller holding a `string` must decode UTF-16 first. It is easy to get surrogate pairs wrong there and lose emoji or rare CJK characters from the subset.

We want to pass a string directly wherever character subsets are offered: to a stream or an array, for whole fonts and for CFF data, with or without extra glyph IDs. Surrogate pairs must count as one character and unpaired surrogates should be ignored. With glyph IDs, null text means glyphs only. Existing calls must behave as before.

The character-based entry points I am looking at take a `Utf32CodeSet`, and each of them only calls `utf32CodeSet.ToHashSet()` and forwards the result to the method of the same name. The work is therefore really driven by a set of integer code points. That is a sensible internal format, but it is not what most callers start with. They usually start with a `string`.

The need comes from the distance between those two forms. A C# string is UTF-16, so a character above U+FFFF occupies two `char` values. Someone who wants to embed a font for a given text has to turn that text into code points first, and these methods offer no help with it. The obvious shortcut, adding each `char` to a `HashSet<int>`, compiles and works for Latin text, and it fails quietly for everything outside the Basic Multilingual Plane.

Take the text made of "A", U+1F600 and "A" again. In memory it is the four values 0x0041, 0xD83D, 0xDE00 and 0x0041. With the present methods a caller who copies each `char` into a set ends up with 0x41, 0xD83D and 0xDE00. The last two are surrogates and not characters, and 0x1F600 is missing, so the subset is never asked for the emoji. With the new methods the same string gives the set 0x41 and 0x1F600, which is exactly what the subsetter should receive.

I put the decoding in one private helper, `CollectCodePoints`, and let every new method use it. It walks the string by index. A `char` that is not a surrogate goes into the set as it is. A high surrogate directly followed by a low surrogate is combined through `char.ConvertToUtf32`, and the index moves past the second half. Repeated characters cost nothing extra, because the result is a `HashSet<int>`.

Malformed text needs a decision. The string overload of `char.ConvertToUtf32` throws when it meets a lone surrogate, and I do not want one damaged character in user text to stop a document from being written. Substituting U+FFFD would avoid the exception, but it would also ask for a glyph that the text never mentions. I skip unpaired surrogates instead, and the doc comments say so.

The bounds matter here. For "x" followed by a single 0xD83D at the end, the check `i + 1 < length` is false at the last index, so nothing past the end is read and the set holds only 0x78. For 0xD83D, 0xD83D, 0xDE00, the first value is not followed by a low surrogate and is skipped alone, and the next two values still combine to 0x1F600. A low surrogate that comes first is skipped as well, because only a high surrogate can open a pair.

I considered simply adding `string` overloads under the existing names. The trouble is a literal `null` passed for the characters: one more reference type in the overload set can make such a call ambiguous and break code that compiles now. Separate names built around "Text" avoid that question, and they also make it clear at the call site that the argument is UTF-16 text and not a set of codes.

Another route would be to build a `Utf32CodeSet` from the string. That type would then be turned straight back into a hash set by `ToHashSet()`, so it would only add a step. Its way of accepting text, if it has one, is also something I would have to check. Producing the `HashSet<int>` directly is shorter and relies only on the standard library.

The new methods mirror the existing family: stream and array output, the full font and the CFF form, and each of these with or without glyph IDs. That makes eight small methods. Covering only some of them would leave a caller decoding by hand as soon as they switch from an array to a stream, or from a full font to CFF, which is the same awkwardness again in a less predictable place.

The subset flags need the same default as the neighbouring methods. The existing character methods for full fonts default to `FontSubsetFlags.PdfTextField`, so the text versions do too, and passing text in place of a code set does not change which kind of subset is requested. The CFF methods take no flags, so neither do their text versions.

For the combined methods I treat null text as "there is no text" and go straight to the matching glyph-only method with the same stream, font and flags. This suits a caller whose text is optional. An empty string is different: it is decoded to an empty set and passed on together with the glyph IDs. In the text-only methods a null string has no useful meaning, so it fails when the helper reads `text.Length`, and I add no special handling for it.

Control characters such as line feeds and tabs stay in the set. The helper's job is to decode and not to decide which characters deserve a glyph, and a caller who passes a code set containing U+000A today makes the same request. How the table serialization treats a code point that the font does not map still has to be checked, but that question is the same for both kinds of input.

Existing callers should see no difference. The signatures and bodies of the current methods stay as they are, and the new names cannot take part in their overload resolution. The font cache in the Windows imaging code, for instance, holds one `FontWriter` and calls `GlyphsToArray`, which the new code only calls and does not alter. The decoding happens before the call is forwarded, so it touches none of the writer's buffers.

A test should compare outputs and not inspect the helper. For a font that can be subset, the text "A", U+1F600, "A" should give the same bytes as a `HashSet<int>` holding 0x41 and 0x1F600, in both the stream and the array form. Adding a lone surrogate to that text should leave the bytes unchanged. The combined methods with null text should match the glyph-only methods, and the CFF versions deserve the same comparisons with a font that has CFF outlines.

@@ -93,6 +93,16 @@
       return _streamLength;
     }
 
+    /// <summary>
+    /// Writes the font subset for all characters of the specified text.
+    /// </summary>
+    /// <param name="text">UTF-16 text. Unpaired surrogates are ignored.</param>
+    /// <returns>The number of bytes written to the stream.</returns>
+    public int TextToStream(Stream stream, Font font, string text, FontSubsetFlags subsetFlags = FontSubsetFlags.PdfTextField)
+    {
+      return CharsToStream(stream, font, CollectCodePoints(text), subsetFlags);
+    }
+
     public int CharsToStream(Stream stream, Font font, Utf32CodeSet utf32CodeSet, FontSubsetFlags subsetFlags = FontSubsetFlags.PdfTextField)
     {
       return CharsToStream(stream, font, utf32CodeSet.ToHashSet(), subsetFlags);
@@ -123,6 +133,19 @@
       }
 
       return _streamLength;
+    }
+
+    /// <summary>
+    /// Writes the font subset for the glyphs and all characters of the specified text.
+    /// </summary>
+    /// <param name="text">UTF-16 text, or null to use the glyphs only. Unpaired surrogates are ignored.</param>
+    /// <returns>The number of bytes written to the stream.</returns>
+    public int GlyphsAndTextToStream(Stream stream, Font font, HashSet<ushort> glyphIDs, string text, FontSubsetFlags subsetFlags = FontSubsetFlags.PdfTextField)
+    {
+      if (text == null)
+        return GlyphsToStream(stream, font, glyphIDs, subsetFlags);
+
+      return GlyphsAndCharsToStream(stream, font, glyphIDs, CollectCodePoints(text), subsetFlags);
     }
 
     public int GlyphsAndCharsToStream(Stream stream, Font font, HashSet<ushort> glyphIDs, Utf32CodeSet utf32CodeSet, FontSubsetFlags subsetFlags = FontSubsetFlags.PdfTextField)
@@ -222,6 +245,16 @@
       return result;
     }
 
+    /// <summary>
+    /// Creates the font subset for all characters of the specified text.
+    /// </summary>
+    /// <param name="text">UTF-16 text. Unpaired surrogates are ignored.</param>
+    /// <returns>The font data.</returns>
+    public byte[] TextToArray(Font font, string text, FontSubsetFlags subsetFlags = FontSubsetFlags.PdfTextField)
+    {
+      return CharsToArray(font, CollectCodePoints(text), subsetFlags);
+    }
+
     public byte[] CharsToArray(Font font, Utf32CodeSet utf32CodeSet, FontSubsetFlags subsetFlags = FontSubsetFlags.PdfTextField)
     {
       return CharsToArray(font, utf32CodeSet.ToHashSet(), subsetFlags);
@@ -263,6 +296,19 @@
       return result;
     }
 
+    /// <summary>
+    /// Creates the font subset for the glyphs and all characters of the specified text.
+    /// </summary>
+    /// <param name="text">UTF-16 text, or null to use the glyphs only. Unpaired surrogates are ignored.</param>
+    /// <returns>The font data.</returns>
+    public byte[] GlyphsAndTextToArray(Font font, HashSet<ushort> glyphIDs, string text, FontSubsetFlags subsetFlags = FontSubsetFlags.PdfTextField)
+    {
+      if (text == null)
+        return GlyphsToArray(font, glyphIDs, subsetFlags);
+
+      return GlyphsAndCharsToArray(font, glyphIDs, CollectCodePoints(text), subsetFlags);
+    }
+
     public byte[] GlyphsAndCharsToArray(Font font, HashSet<ushort> glyphIDs, Utf32CodeSet utf32CodeSet, FontSubsetFlags subsetFlags = FontSubsetFlags.PdfTextField)
     {
       return GlyphsAndCharsToArray(font, glyphIDs, utf32CodeSet.ToHashSet(), subsetFlags);
@@ -340,6 +386,16 @@
       return _streamLength;
     }
 
+    /// <summary>
+    /// Writes the CFF subset for all characters of the specified text.
+    /// </summary>
+    /// <param name="text">UTF-16 text. Unpaired surrogates are ignored.</param>
+    /// <returns>The number of bytes written to the stream.</returns>
+    public int CffTextToStream(Stream stream, Font font, string text)
+    {
+      return CffCharsToStream(stream, font, CollectCodePoints(text));
+    }
+
     public int CffCharsToStream(Stream stream, Font font, Utf32CodeSet utf32CodeSet)
     {
       return CffCharsToStream(stream, font, utf32CodeSet.ToHashSet());
@@ -375,6 +431,19 @@
       return _streamLength;
     }
 
+    /// <summary>
+    /// Writes the CFF subset for the glyphs and all characters of the specified text.
+    /// </summary>
+    /// <param name="text">UTF-16 text, or null to use the glyphs only. Unpaired surrogates are ignored.</param>
+    /// <returns>The number of bytes written to the stream.</returns>
+    public int CffGlyphsAndTextToStream(Stream stream, Font font, HashSet<ushort> glyphIDs, string text)
+    {
+      if (text == null)
+        return CffGlyphsToStream(stream, font, glyphIDs);
+
+      return CffGlyphsAndCharsToStream(stream, font, glyphIDs, CollectCodePoints(text));
+    }
+
     public int CffGlyphsAndCharsToStream(Stream stream, Font font, HashSet<ushort> glyphIDs, Utf32CodeSet utf32CodeSet)
     {
       return CffGlyphsAndCharsToStream(stream, font, glyphIDs, utf32CodeSet.ToHashSet());
@@ -455,6 +524,16 @@
       return result;
     }
 
+    /// <summary>
+    /// Creates the CFF subset for all characters of the specified text.
+    /// </summary>
+    /// <param name="text">UTF-16 text. Unpaired surrogates are ignored.</param>
+    /// <returns>The CFF data.</returns>
+    public byte[] CffTextToArray(Font font, string text)
+    {
+      return CffCharsToArray(font, CollectCodePoints(text));
+    }
+
     public byte[] CffCharsToArray(Font font, Utf32CodeSet utf32CodeSet)
     {
       return CffCharsToArray(font, utf32CodeSet.ToHashSet());
@@ -494,6 +573,19 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Creates the CFF subset for the glyphs and all characters of the specified text.
+    /// </summary>
+    /// <param name="text">UTF-16 text, or null to use the glyphs only. Unpaired surrogates are ignored.</param>
+    /// <returns>The CFF data.</returns>
+    public byte[] CffGlyphsAndTextToArray(Font font, HashSet<ushort> glyphIDs, string text)
+    {
+      if (text == null)
+        return CffGlyphsToArray(font, glyphIDs);
+
+      return CffGlyphsAndCharsToArray(font, glyphIDs, CollectCodePoints(text));
     }
 
     public byte[] CffGlyphsAndCharsToArray(Font font, HashSet<ushort> glyphIDs, Utf32CodeSet utf32CodeSet)
@@ -1176,6 +1268,32 @@
       _nextPosition = nextPosition;
     }
     #endregion
+
+    /// <summary>
+    /// Collects the distinct code points of a UTF-16 string.
+    /// A surrogate pair gives one code point, an unpaired surrogate is skipped.
+    /// </summary>
+    static HashSet<int> CollectCodePoints(string text)
+    {
+      var utf32Chars = new HashSet<int>();
+      int length = text.Length;
+
+      for (int i = 0; i < length; ++i)
+      {
+        char c = text[i];
+        if (!char.IsSurrogate(c))
+        {
+          utf32Chars.Add(c);
+        }
+        else if (char.IsHighSurrogate(c) && i + 1 < length && char.IsLowSurrogate(text[i + 1]))
+        {
+          utf32Chars.Add(char.ConvertToUtf32(c, text[i + 1]));
+          ++i;
+        }
+      }
+
+      return utf32Chars;
+    }
 
     void AddSlots(int lastSlot)
     {
